The embedded I/O record takes its controller type from the device as one packed 16-bit number, and callers have to mask it themselves to learn the power supply, input type or output type. Please let them read those three parts directly as the existing enum values. Codes that an enum does not define should read as Unknown, with the raw number left untouched. The parts must always match the current controller type, including after a packet read or deserialization. Changing one field with SetControllerTypeBitField should keep the other bits of that value, which today are lost.

ControllerType in the embedded record packs four 4-bit fields into one ushort. The class knows the layout, since its constructor builds a section for each field, but those sections are private and serve only for writing. Someone holding a record that came from a device sees a plain number. To find out which output type it describes, they must shift and mask by hand, repeating knowledge that this class already has.

There is a second problem underneath. The packed value lives in two places: the ControllerType property and the private vector bvControllerType_. SetControllerTypeBitField writes the vector and then copies it over the property. FromPacket goes the other way and assigns the property alone, so after a read the vector still holds whatever the constructor put there. If I decoded the parts from the vector, every record read from a device would report the constructor's defaults.

A concrete value shows this. Suppose the wire delivers 0x1241: power supply code 1 in bits 0–3, output code 4 in bits 4–7, input code 2 in bits 8–11, and 1 in the top four bits. ControllerType reads 0x1241, but the vector is still 0x0111 from construction. If a caller now passes a section covering bits 4–7 and the value 5, the present code produces 0x0151. The input code and the top field that the device sent are gone.

Deserialization makes it worse. The sections and the vector are marked NonSerialized, and the comment on them says that the vector reverts to its default while the packed value survives. So a restored record has ControllerType at 0x1241 and an empty vector, and the same call gives 0x0050. The private sections are reset as well, which means that any reader relying on them as instance fields would get nothing useful from a restored object.

The simplest cure is to have one source of truth. I drop the vector and treat ControllerType as the only store. A BitVector32 is a cheap struct, so I can build one from the property whenever a field is read or written. Nothing has to be kept in step any more, because there is no second copy.

The other obvious route is to refresh the vector inside FromPacket. That repairs the packet case but misses two others: the public setter of ControllerType can also be called directly, and deserialization does not go through FromPacket. I could turn ControllerType into a property over the vector, but then the serialized field changes and saved data would probably stop loading. Leaving it as an automatic property keeps that stored field exactly as it is.

The sections become static readonly fields. They describe a layout that is the same for every record, and static fields are initialized with the type rather than by the instance constructor, so a deserialized object can use them at once. Their order in the source matters, since each one is chained on the one before it and static initializers run from top to bottom. I keep them in the sequence power supply, output, input, type, which gives bits 0–3, 4–7, 8–11 and 12–15 as before.

For reading I want three get-only properties, one each for the power supply, the input type and the output type, returning the enums that the class already has. I leave out setters on purpose. ControllerType is marked ReadOnly for property grids, and an editable part would open a side door around that. Having no setter also keeps the usual serializers from treating the new values as extra state to save.

The top four bits get no property of their own. The constructor writes a plain 0 there, without an enum, so I have no names to offer for the codes. Exposing a bare number would add little over ControllerType itself, and guessing at meanings would be worse. The section stays because the constructor still needs it.

A 4-bit field can hold sixteen codes, and newer hardware may well send one that an enum does not list. A bare cast would hand callers an enum value with no name, which a switch can easily miss. I check with Enum.IsDefined and return Unknown otherwise. With 0x024F on the wire, the power supply code is 15, so the power supply reads as Unknown as long as ePS has no member for 15, while the output and input codes are still 4 and 2. ControllerType keeps 0x024F for anyone who wants the raw code.

With the new code the first example behaves as one would expect. After reading 0x1241, the power supply property returns the ePS member for 1, the output property the member for 4, and the input property the member for 2. Setting bits 4–7 to 5 gives 0x1251, so only the requested field moves. A restored record gives the same answer, because it starts from the same ControllerType.

Construction must not change. ControllerType starts at zero and the constructor's four calls each write one field, so a new record still reads 0x0111. The conversion to ushort stays too. With the four sections here it cannot overflow, but SetControllerTypeBitField is public and accepts any section, so a caller who passes one above bit 15 with a nonzero value still gets the overflow exception. The difference is that the failed call now leaves no stray bits behind in a hidden vector.

On the caller side, the auto-config validator walks the embedded records one by one and takes the element type as it is, so extra get-only properties should not disturb it. A property grid that expands these records will probably show three more read-only rows, which seems welcome. Any code that relied on a field write resetting the rest of the value would notice the difference, but that looks like an accident and not something to preserve.

Tests should pin a fresh record at 0x0111, with each part reading code 1. They should then read a 12-byte record starting with 0x1241 and check all three parts, set bits 4–7 to 5 and expect 0x1251. A record with 0x024F should report an Unknown power supply and keep its raw value. Finally, a serialization round trip followed by reading the parts and writing one field would cover the case where instance sections fail.

@@ -5,7 +5,7 @@
  * expansion and universal-port detail records are read next, in that order, from the same reader.
  * Subscribers to OnIOAutoConfigChange are notified once parsing ends. Only upload is described for
  * this file. Each of the three detail classes reads a fixed field layout and compares its fields
- * one by one.
+ * one by one. The embedded detail class also reports the parts of its packed controller type.
  */
 using System;
 using System.Collections.Generic;
@@ -403,37 +403,22 @@
         } // eOutputType
 
         /// <summary>
-        /// These sections and the bit vector are not serialized; the ControllerType property is, so
-        /// a deserialized object keeps the packed value while the vector reverts to its default.
-        /// </summary>
-        [NonSerialized]
-        private BitVector32.Section controllerPowerSupply_;
-        [NonSerialized]
-        private BitVector32.Section controllerOutputType_;
-        [NonSerialized]
-        private BitVector32.Section controllerInputType_;
-        [NonSerialized]
-        private BitVector32.Section controllerType_;
-        /// <summary>
-        /// Holds the packed value that SetControllerTypeBitField edits and UpdateControllerType
-        /// copies into ControllerType.
-        /// </summary>
-        [NonSerialized]
-        private BitVector32 bvControllerType_ = new BitVector32(0);
+        /// The 4-bit fields of ControllerType. A mask of 15 makes a 4-bit section; each later
+        /// section is chained just above the one before it, giving bits 0–3, 4–7, 8–11 and 12–15.
+        /// They are static, so a deserialized object can use them too.
+        /// </summary>
+        private static readonly BitVector32.Section controllerPowerSupply_ = BitVector32.CreateSection(16 - 1);
+        private static readonly BitVector32.Section controllerOutputType_ = BitVector32.CreateSection(16 - 1, controllerPowerSupply_);
+        private static readonly BitVector32.Section controllerInputType_ = BitVector32.CreateSection(16 - 1, controllerOutputType_);
+        private static readonly BitVector32.Section controllerType_ = BitVector32.CreateSection(16 - 1, controllerInputType_);
 
         /// <summary>
         /// Class constructor.
         /// </summary>
         public AutoEmbeddedIOConfigurationStructureElement()
         {
-            // A mask of 15 makes a 4-bit section; each later section is chained just above the one
-            // before it, giving bits 0–3, 4–7, 8–11 and 12–15.
-            controllerPowerSupply_ = BitVector32.CreateSection(16 - 1);
-            controllerOutputType_ = BitVector32.CreateSection(16 - 1, controllerPowerSupply_);
-            controllerInputType_ = BitVector32.CreateSection(16 - 1, controllerOutputType_);
-            controllerType_ = BitVector32.CreateSection(16 - 1, controllerInputType_);
-
-            // Each call repacks ControllerType. After these four calls it reads 0x0111 (273):
+            // ControllerType starts at zero and each call writes one of its fields. After these
+            // four calls it reads 0x0111 (273):
             // controller type 0 in bits 12–15, input 1 in bits 8–11, output 1 in bits 4–7, power
             // supply 1 in bits 0–3.
             SetControllerTypeBitField(controllerType_, 0);
@@ -459,12 +444,47 @@
         [ReadOnly(true)]
         public ushort ControllerType
         {
-            // FromPacket sets this straight from the wire without touching bvControllerType_, so a
-            // later SetControllerTypeBitField rebuilds it from the vector and the value that was
-            // read is replaced.
+            // The only store of the packed value; the three properties below and
+            // SetControllerTypeBitField all work from it.
             get;
             set;
         } // ControllerType
+
+        /// <summary>
+        /// Power supply part of ControllerType; a code that ePS does not define reads as Unknown.
+        /// </summary>
+        public ePS ControllerPowerSupply
+        {
+            get
+            {
+                int code = GetControllerTypeBitField(controllerPowerSupply_);
+                return Enum.IsDefined(typeof(ePS), code) ? (ePS)code : ePS.Unknown;
+            }
+        } // ControllerPowerSupply
+
+        /// <summary>
+        /// Input part of ControllerType; a code that eInputType does not define reads as Unknown.
+        /// </summary>
+        public eInputType ControllerInputType
+        {
+            get
+            {
+                int code = GetControllerTypeBitField(controllerInputType_);
+                return Enum.IsDefined(typeof(eInputType), code) ? (eInputType)code : eInputType.Unknown;
+            }
+        } // ControllerInputType
+
+        /// <summary>
+        /// Output part of ControllerType; a code that eOutputType does not define reads as Unknown.
+        /// </summary>
+        public eOutputType ControllerOutputType
+        {
+            get
+            {
+                int code = GetControllerTypeBitField(controllerOutputType_);
+                return Enum.IsDefined(typeof(eOutputType), code) ? (eOutputType)code : eOutputType.Unknown;
+            }
+        } // ControllerOutputType
 
         /// <summary>
         /// Series
@@ -535,7 +555,8 @@
         /// <param name="reader"></param>
         public void FromPacket(BinaryReader reader)
         {
-            // The first four bytes hold the controller type and series, each a 16-bit word.
+            // The first four bytes hold the controller type and series, each a 16-bit word. The
+            // power supply, input and output parts are worked out from ControllerType when read.
             ControllerType = reader.ReadUInt16();
             Series = reader.ReadUInt16();
             // The output count comes before the input count on the wire, the reverse of the
@@ -558,21 +579,26 @@
         } // FromPacket
 
         /// <summary>
-        /// Writes one 4-bit field of the bit vector and then repacks ControllerType, so the two
-        /// stay in step after each call.
+        /// Writes one field of ControllerType and leaves its other bits as they are, whether they
+        /// came from a packet, from deserialization or from an earlier call.
         /// </summary>
         public void SetControllerTypeBitField(BitVector32.Section section, byte value)
         {
-            bvControllerType_[section] = value;
-            UpdateControllerType();
+            BitVector32 bits = new BitVector32(ControllerType);
+            bits[section] = value;
+            // The four sections of this class stay within bits 0–15, so with them the packed value
+            // fits a ushort and the conversion cannot overflow.
+            ControllerType = Convert.ToUInt16(bits.Data);
         } // SetControllerTypeBitField
 
-        private void UpdateControllerType()
-        {
-            // Only bits 0–15 are ever set through the four sections, so the packed value fits a
-            // ushort and the conversion cannot overflow.
-            ControllerType = Convert.ToUInt16(bvControllerType_.Data);
-        } // UpdateControllerType
+        /// <summary>
+        /// Reads one field of the current ControllerType, shifted down to start at bit 0.
+        /// </summary>
+        private int GetControllerTypeBitField(BitVector32.Section section)
+        {
+            BitVector32 bits = new BitVector32(ControllerType);
+            return bits[section];
+        } // GetControllerTypeBitField
 
         public override int GetHashCode()
         {
